When a native call in FlatPatternSettings fails, the NXException carries nothing about what was being attempted, so code that reads or sets many object and callout types cannot tell which one failed. Record the public method name in the exception's Data under "FlatPatternSettings.Operation" and, for the single-type methods, the requested type under "FlatPatternSettings.DisplayType". The exception itself should stay the same.

Native memory also leaks when a conversion throws partway through SetFlatPatternCalloutTypeDisplay or either bulk getter. It should be released on those paths too, because long sessions would otherwise accumulate the loss.

All six public display methods handle a failing native call in the same way: they test ex against zero and throw NXException.Create(ex). The only thing passed to that factory is the integer code. Nothing there says whether a read or a write was under way, or which object type or callout type was involved.

That matters most for the single-type methods, because a caller probably uses them in a loop over several types. If one handler surrounds the loop, it receives an exception built from a number alone. The method still has objectType or calloutType in scope when it throws, so the information exists and is simply dropped.

The second weakness is cleanup. SetFlatPatternCalloutTypeDisplay allocates three native text buffers with Utilities.JAM.ToText and frees them after the native call. This is correct when the call returns a nonzero code, because the frees come before the check. It is not correct when one of the later conversions throws, since control then leaves the method before any TextFree is reached.

The bulk getters have the same gap on the output side. Each receives a native array, converts it element by element, and calls Utilities.JAM.SMFree after the loop. The loop calls NXColor.Factory._Get in one method and Utilities.JAM.ToStringFromText in the other. If either throws, the SMFree line is skipped and the whole array is lost.

For the context I want to keep the exception that callers already catch. Wrapping it in a new exception would change the type that existing catch blocks see, and building a new message would change text that somebody may log or compare. Exception.Data is in the standard library and exists for exactly this purpose, so the object from NXException.Create can be thrown as before with two extra entries on it.

I put this in one private helper, CreateDisplayException, and not in each of the six methods. It takes the error code, the operation name and an optional type. I declare its return type as Exception because the present throw statements only prove that the factory's result can be thrown. The runtime type is whatever the factory creates, so a catch for NXException behaves as it does today.

The keys carry the FlatPatternSettings prefix so that they are unlikely to collide with entries that other code puts in the same dictionary. Both values are strings, which keeps them serializable. For object types I store objectType.ToString(), which gives the member name, or the number if the value matches no member.

The bulk getters have no single type to report, so they pass null and the helper leaves the second entry out. A null calloutType ends up the same way if the native side rejects it: the operation is recorded and the type entry is absent. I accept that, since the operation name already tells a single-type method from a bulk one.

For the buffers, a try/finally around the conversions and the native call is the natural shape. The key pointer starts at IntPtr.Zero and the native struct is created with new, so its pointers are zero as well. The finally block frees only the pointers that are nonzero. That matters because after a partial failure some of them were never allocated, and I do not want to rely on TextFree accepting zero. The return code is still checked after the frees, as it is now.

In the bulk getters the status check stays in front of the try. On a nonzero return the present code does not touch the array pointer, and whether the native side sets it in that case would have to be checked, so I leave that path alone. Once the call has succeeded, everything up to the end of the loop goes inside the try and SMFree moves into the finally. A zero count still skips the loop and still calls SMFree.

Take a callout type "A" that the native setter rejects. Under the present lines the caller gets NXException.Create(ex) with no added information. Under the new lines the same exception has "FlatPatternSettings.Operation" set to "SetFlatPatternCalloutTypeDisplay" and "FlatPatternSettings.DisplayType" set to "A". The three buffers are freed before the throw in both versions.

Now take a bulk read of three object types where the colour lookup for the second one throws. Today the loop stops at i equal to 1 and SMFree never runs, so an array of three elements leaks. With the finally block the array is freed and the original exception continues to the caller unchanged. Similarly, if converting displayData.Name fails in the setter, the key and type buffers leak today, and both would be released.

GetFlatPatternCalloutTypeDisplay needs only the context. It already calls TextFree ahead of its status check, and it allocates a single buffer for the key, so no later conversion can strand an earlier one. I also leave the out array as it is: it is assigned before the loop, so a conversion failure can still leave the caller's variable holding a partly filled array. That is existing behaviour and a separate question from releasing memory.

A test should force a nonzero return from each of the six methods and check the Data entries, including the absence of the type entry for the two bulk getters. It should also check that the exception type and message match what NXException.Create gives for that code. The cleanup paths are harder to reach, because they need a conversion that fails on demand. If the utility layer can be substituted in a test, counting allocations against frees would pin them down. On the success path, returned values should be compared with those from before, since the element offsets and the step between elements do not change.

@@ -180,6 +180,24 @@
         /// Callable only from this assembly or from derived types.
         /// </summary>
         protected internal FlatPatternSettings() {}
+
+        /// <summary>
+        /// Creates the exception for a nonzero native return code and records in its Data what was
+        /// attempted: "FlatPatternSettings.Operation" holds the public method name, and
+        /// "FlatPatternSettings.DisplayType" holds the requested object type or callout type. The
+        /// second entry is left out when displayType is null, as it is for the bulk getters.
+        /// </summary>
+        private static Exception CreateDisplayException(int errorCode, string operation, string displayType)
+        {
+            Exception error = NXException.Create(errorCode);
+            error.Data["FlatPatternSettings.Operation"] = operation;
+            if (displayType != null)
+            {
+                error.Data["FlatPatternSettings.DisplayType"] = displayType;
+            }
+            return error;
+        }
+
         internal  void initialize()
         {
             base.initialize();
@@ -197,7 +215,7 @@
         // On failure the exception is thrown before any field is copied, so no partial result is
         // returned.
         int ex = JA_APFPV_get_flat_pattern_object_type_display(Tag, objectType, out _returnObject);
-        if (ex != 0) { throw NXException.Create(ex); }
+        if (ex != 0) { throw CreateDisplayException(ex, "GetFlatPatternObjectTypeDisplay", objectType.ToString()); }
         returnObject.Type = _returnObject.type;
         returnObject.IsEnabled = _returnObject.is_enabled;
         // The native color arrives as an int handle and is turned into an NXColor through its
@@ -226,7 +244,7 @@
         _displayData.width = displayData.Width;
 
             int ex = JA_APFPV_set_flat_pattern_object_type_display(Tag, objectType, ref _displayData);
-            if (ex != 0) { throw NXException.Create(ex); }
+            if (ex != 0) { throw CreateDisplayException(ex, "SetFlatPatternObjectTypeDisplay", objectType.ToString()); }
         }
 
         /// <summary>
@@ -243,7 +261,7 @@
         // Freed right after the call and before the error check, so the buffer is released whether
         // the call succeeds or fails.
         Utilities.JAM.TextFree(_calloutType);
-        if (ex != 0) { throw NXException.Create(ex); }
+        if (ex != 0) { throw CreateDisplayException(ex, "GetFlatPatternCalloutTypeDisplay", calloutType); }
         // Type and Name come back as native text pointers and are converted to managed strings.
         returnObject.Type = Utilities.JAM.ToStringFromText(_returnObject.type);
         returnObject.IsEnabled = _returnObject.is_enabled;
@@ -256,20 +274,28 @@
         {
             Utilities.JAM.StartCall("nx_sheet_metal");
             // Three native text buffers are allocated here: the key, and the struct's type and
-            // name.
-            IntPtr _calloutType = Utilities.JAM.ToText(calloutType);
-        _FlatPatternCalloutTypeDisplay _displayData;
-        _displayData.type = Utilities.JAM.ToText(displayData.Type);
-        _displayData.is_enabled = displayData.IsEnabled;
-        _displayData.name = Utilities.JAM.ToText(displayData.Name);
-
-            int ex = JA_APFPV_set_flat_pattern_callout_type_display(Tag, _calloutType, ref _displayData);
-            // All three buffers are freed before the return code is checked, so a failing call
-            // still releases them.
-            Utilities.JAM.TextFree(_calloutType);
-            Utilities.JAM.TextFree(_displayData.type);
-            Utilities.JAM.TextFree(_displayData.name);
-            if (ex != 0) { throw NXException.Create(ex); }
+            // name. Their pointers start at zero, so the cleanup can tell which were allocated.
+            IntPtr _calloutType = IntPtr.Zero;
+            _FlatPatternCalloutTypeDisplay _displayData = new _FlatPatternCalloutTypeDisplay();
+            int ex;
+            try
+            {
+                _calloutType = Utilities.JAM.ToText(calloutType);
+                _displayData.type = Utilities.JAM.ToText(displayData.Type);
+                _displayData.is_enabled = displayData.IsEnabled;
+                _displayData.name = Utilities.JAM.ToText(displayData.Name);
+
+                ex = JA_APFPV_set_flat_pattern_callout_type_display(Tag, _calloutType, ref _displayData);
+            }
+            finally
+            {
+                // Runs before the return code is checked and also when a conversion throws, so
+                // every allocated buffer is released.
+                if (_calloutType != IntPtr.Zero) { Utilities.JAM.TextFree(_calloutType); }
+                if (_displayData.type != IntPtr.Zero) { Utilities.JAM.TextFree(_displayData.type); }
+                if (_displayData.name != IntPtr.Zero) { Utilities.JAM.TextFree(_displayData.name); }
+            }
+            if (ex != 0) { throw CreateDisplayException(ex, "SetFlatPatternCalloutTypeDisplay", calloutType); }
         }
 
         /// <summary>
@@ -282,28 +308,34 @@
         // Starts at zero; the native call sets it together with the count.
         IntPtr displayData__array = System.IntPtr.Zero;
         int ex = JA_APFPV_get_flat_pattern_all_object_type_display(Tag, out displayData_length, out displayData__array);
-        if (ex != 0) { throw NXException.Create(ex); }
-
-        // A zero count gives an empty array and skips the loop, and SMFree is still called on the
-        // returned pointer.
-        displayData = new FlatPatternSettings.FlatPatternObjectTypeDisplay[displayData_length];
-        IntPtr displayData_pointer = displayData__array;
-        for (int i = 0; i < displayData.Length; i++)
-        {
-            // Each field is read at its marshaled offset within the native struct instead of
-            // marshaling the whole element, and each one is read as a 32-bit int.
-            displayData[i].Type = (NXOpen.SheetMetal.FlatPatternSettings.FlatPatternObjectType)Marshal.ReadInt32(displayData_pointer,(int)Marshal.OffsetOf(typeof(_FlatPatternObjectTypeDisplay),"type"));
-            displayData[i].IsEnabled = Marshal.ReadInt32(displayData_pointer,(int)Marshal.OffsetOf(typeof(_FlatPatternObjectTypeDisplay),"is_enabled"));
-            // The color int becomes an NXColor the same way as in the single-entry getter.
-            displayData[i].Color = NXColor.Factory._Get(Marshal.ReadInt32(displayData_pointer,(int)Marshal.OffsetOf(typeof(_FlatPatternObjectTypeDisplay),"color")));
-            displayData[i].Font = (ViewDependentDisplayManager.Font)Marshal.ReadInt32(displayData_pointer,(int)Marshal.OffsetOf(typeof(_FlatPatternObjectTypeDisplay),"font"));
-            displayData[i].Width = (ViewDependentDisplayManager.Width)Marshal.ReadInt32(displayData_pointer,(int)Marshal.OffsetOf(typeof(_FlatPatternObjectTypeDisplay),"width"));
-            // Advances by the marshaled size of one element, doing the addition on a long so it
-            // works for both 32-bit and 64-bit addresses.
-            displayData_pointer = (IntPtr)((long)displayData_pointer + Marshal.SizeOf(typeof(_FlatPatternObjectTypeDisplay)));
-        }
-        // Frees the native array once every element has been copied into managed structs.
-        Utilities.JAM.SMFree(displayData__array);
+        if (ex != 0) { throw CreateDisplayException(ex, "GetFlatPatternAllObjectTypeDisplay", null); }
+
+        try
+        {
+            // A zero count gives an empty array and skips the loop, and SMFree is still called on
+            // the returned pointer.
+            displayData = new FlatPatternSettings.FlatPatternObjectTypeDisplay[displayData_length];
+            IntPtr displayData_pointer = displayData__array;
+            for (int i = 0; i < displayData.Length; i++)
+            {
+                // Each field is read at its marshaled offset within the native struct instead of
+                // marshaling the whole element, and each one is read as a 32-bit int.
+                displayData[i].Type = (NXOpen.SheetMetal.FlatPatternSettings.FlatPatternObjectType)Marshal.ReadInt32(displayData_pointer,(int)Marshal.OffsetOf(typeof(_FlatPatternObjectTypeDisplay),"type"));
+                displayData[i].IsEnabled = Marshal.ReadInt32(displayData_pointer,(int)Marshal.OffsetOf(typeof(_FlatPatternObjectTypeDisplay),"is_enabled"));
+                // The color int becomes an NXColor the same way as in the single-entry getter.
+                displayData[i].Color = NXColor.Factory._Get(Marshal.ReadInt32(displayData_pointer,(int)Marshal.OffsetOf(typeof(_FlatPatternObjectTypeDisplay),"color")));
+                displayData[i].Font = (ViewDependentDisplayManager.Font)Marshal.ReadInt32(displayData_pointer,(int)Marshal.OffsetOf(typeof(_FlatPatternObjectTypeDisplay),"font"));
+                displayData[i].Width = (ViewDependentDisplayManager.Width)Marshal.ReadInt32(displayData_pointer,(int)Marshal.OffsetOf(typeof(_FlatPatternObjectTypeDisplay),"width"));
+                // Advances by the marshaled size of one element, doing the addition on a long so it
+                // works for both 32-bit and 64-bit addresses.
+                displayData_pointer = (IntPtr)((long)displayData_pointer + Marshal.SizeOf(typeof(_FlatPatternObjectTypeDisplay)));
+            }
+        }
+        finally
+        {
+            // Frees the native array after the copy, or when converting an element throws.
+            Utilities.JAM.SMFree(displayData__array);
+        }
         }
 
         public void GetFlatPatternAllCalloutTypeDisplay(out FlatPatternSettings.FlatPatternCalloutTypeDisplay[] displayData)
@@ -312,24 +344,30 @@
         int displayData_length;
         IntPtr displayData__array = System.IntPtr.Zero;
         int ex = JA_APFPV_get_flat_pattern_all_callout_type_display(Tag, out displayData_length, out displayData__array);
-        if (ex != 0) { throw NXException.Create(ex); }
-
-        displayData = new FlatPatternSettings.FlatPatternCalloutTypeDisplay[displayData_length];
-        IntPtr displayData_pointer = displayData__array;
-        for (int i = 0; i < displayData.Length; i++)
-        {
-            // The text pointers are read with ReadIntPtr, so the offsets follow pointer size: in a
-            // 64-bit process type is at 0, is_enabled at 8 and name at 16 in a 24-byte element,
-            // and in a 32-bit process they are 0, 4 and 8 in a 12-byte element.
-            displayData[i].Type = Utilities.JAM.ToStringFromText(Marshal.ReadIntPtr(displayData_pointer,(int)Marshal.OffsetOf(typeof(_FlatPatternCalloutTypeDisplay),"type")));
-            displayData[i].IsEnabled = Marshal.ReadInt32(displayData_pointer,(int)Marshal.OffsetOf(typeof(_FlatPatternCalloutTypeDisplay),"is_enabled"));
-            displayData[i].Name = Utilities.JAM.ToStringFromText(Marshal.ReadIntPtr(displayData_pointer,(int)Marshal.OffsetOf(typeof(_FlatPatternCalloutTypeDisplay),"name")));
-            // Advances by that element size, for example 24 bytes per entry in a 64-bit process.
-            displayData_pointer = (IntPtr)((long)displayData_pointer + Marshal.SizeOf(typeof(_FlatPatternCalloutTypeDisplay)));
-        }
-        // The strings have already been converted to managed strings, so the array can be released
-        // here.
-        Utilities.JAM.SMFree(displayData__array);
+        if (ex != 0) { throw CreateDisplayException(ex, "GetFlatPatternAllCalloutTypeDisplay", null); }
+
+        try
+        {
+            displayData = new FlatPatternSettings.FlatPatternCalloutTypeDisplay[displayData_length];
+            IntPtr displayData_pointer = displayData__array;
+            for (int i = 0; i < displayData.Length; i++)
+            {
+                // The text pointers are read with ReadIntPtr, so the offsets follow pointer size: in a
+                // 64-bit process type is at 0, is_enabled at 8 and name at 16 in a 24-byte element,
+                // and in a 32-bit process they are 0, 4 and 8 in a 12-byte element.
+                displayData[i].Type = Utilities.JAM.ToStringFromText(Marshal.ReadIntPtr(displayData_pointer,(int)Marshal.OffsetOf(typeof(_FlatPatternCalloutTypeDisplay),"type")));
+                displayData[i].IsEnabled = Marshal.ReadInt32(displayData_pointer,(int)Marshal.OffsetOf(typeof(_FlatPatternCalloutTypeDisplay),"is_enabled"));
+                displayData[i].Name = Utilities.JAM.ToStringFromText(Marshal.ReadIntPtr(displayData_pointer,(int)Marshal.OffsetOf(typeof(_FlatPatternCalloutTypeDisplay),"name")));
+                // Advances by that element size, for example 24 bytes per entry in a 64-bit process.
+                displayData_pointer = (IntPtr)((long)displayData_pointer + Marshal.SizeOf(typeof(_FlatPatternCalloutTypeDisplay)));
+            }
+        }
+        finally
+        {
+            // No managed string refers to the array, so it is released here on success and when
+            // converting an element throws.
+            Utilities.JAM.SMFree(displayData__array);
+        }
         }
 
         ///<summary>
